Building a table row straight from values only works at the end of the table. If a row of strings, images or ready cells has to go between existing rows, the caller must create the row, insert it and choose every cell by hand, which also bypasses the table's default cell. Filling a table from a data source means writing the same loop each time. Callers should be able to build rows from values at any position, one at a time or many in a single call, and get the new rows back for styling. Existing calls must behave as they do now.

The collection has one convenient way of turning values into a row, AddRowWithCells. It starts by calling Add, which constructs a PDFFlowTableRow, appends it through base.Add and returns it, and then it fills that row with cells. The filling part is the valuable part, because it decides what kind of cell each value gets and uses the table's default cell as a template when the value's type fits. The weakness is that the filling is welded to appending: nothing else can reach it.

Take a table that already has rows A and B, and a caller who wants a row with the values "X" and "Y" between them. With the present lines AddRowWithCells("X", "Y") gives A, B, then the new row, at index 2. The position is not negotiable. To get it at index 1 the caller has to create an empty row, call the inherited Insert with it, and add each cell by hand, repeating the type decisions that already exist here. A caller who simply adds plain string cells also loses the template behaviour, so the inserted row may look different from its neighbours.

The need for many rows is related. A report that walks over records calls AddRowWithCells once per record, which is fine at the end of the table but has no counterpart in the middle. Anyone who writes that loop by hand with an insertion position has to advance the index on each turn, and forgetting to do so puts the records in reverse order. That is small, but it belongs in the collection, which knows its own positions.

The cleanest way in is to separate the two halves. I move the filling into a private method, FillRow, which takes a row that is already in the collection and the array of values. AddRowWithCells becomes Add, FillRow, return row. A new InsertRowWithCells becomes Insert, FillRow, return row. The decision code stays exactly one copy, so a row built at index 1 and a row built at the end get their cells by the same rules.

For that I also want a counterpart of Add that takes a position. The inherited Insert needs a row object; the new overload Insert(int index) creates the row, hands it to the inherited method and returns it. The two differ in parameter count, so no existing call to Insert can bind differently. It does not set Table itself, because InsertItem assigns newItem.Table before it passes the row on, and the inherited Insert always arrives there. Add sets it as well, harmlessly, and I leave Add alone since there is nothing to gain from touching it.

I considered a different route: append with AddRowWithCells as today and then move the row to the wanted position. That would take a removal and a second insertion for each row, and the row would pass through a state in which it is not part of the table at all. Inserting in the right place from the start is simpler. I also considered giving AddRowWithCells an optional position, but its parameter is a params object[] array, so a leading integer is already a legitimate cell value. A call such as AddRowWithCells(1, "Name") must keep producing two cells, and only a separate method name keeps that safe.

The order of work inside a call matters too. Today the row joins the collection, and so gets its Table, before any cell is added to it. Cells or the cell collection may well depend on the row already knowing its table; I have not confirmed that, so I keep the order. InsertRowWithCells inserts first and fills afterwards, just as AddRowWithCells adds first and fills afterwards. The price is that a failure while filling leaves a partly filled row behind, which is already true of the present method, so the new one is no worse.

For several rows I add InsertRowsWithCells, which takes a position and a sequence of value arrays, and AddRowsWithCells, which calls it with the current Count. The sequence type is IEnumerable<object[]>, so an array of arrays, a list or an iterator over records all fit; this needs System.Collections.Generic imported. The method places item i at index + i, so the rows keep the order of the source. With A and B in the table and the sources {"X"} and {"Y"} inserted at 1, the result is A, X, Y, B rather than A, Y, X, B.

The source is copied into a list before the first row is created. An iterator over a reader can throw halfway, and without the copy that would leave some of the rows in the table and the rest missing. With it, such a failure happens while the collection is still untouched. A null source is refused by the List constructor at the same early moment, so no extra check is needed. Cells are a different matter: if building a cell in the third row throws, the first two rows remain. I accept that, since undoing it would need removal logic that the single-row method does not have either.

Both bulk methods return an array of the new rows in source order. The single-row methods return their row so that a caller can go on to adjust it, and losing that in bulk would push people back to the hand-written loop. An array is enough, because the result is a record of what was created and not a live view. An empty source gives an empty array and touches nothing, whatever the index is, because no insertion takes place.

Null handling follows what exists. FillRow keeps the check for a null array, so a null entry in the source gives a row without cells, exactly as passing a null array to AddRowWithCells does. A position below zero or above Count is rejected by the inherited Insert with ArgumentOutOfRangeException before the row enters the collection, and in a bulk call that happens on the first row, so nothing is half done. A position equal to Count is valid and amounts to appending.

Two comments need care. The one in InsertItem claims that binding there covers the indexer, but in Collection the indexer's setter goes through SetItem, so the claim is wrong, and now that the new methods lean on InsertItem for the binding it should say precisely what it covers. The other warns that ready-made cells are added without copying and should not go into two rows. Bulk calls make that mistake easier, for instance by repeating one cell object in every value array, so the warning should mention them.

Callers in the rest of the program are unaffected. The table content class creates these collections with itself as the parent, adds finished rows with Add, and exposes its header rows as this same type, so header rows gain the new methods for free. None of those calls changes its meaning, as the new members only add names and one overload.

A test should pin down position and order first: insert one row at 1 between two rows and check the sequence, then insert two and check that they follow the source order. It should check that the same values give the same cell types through AddRowWithCells and InsertRowWithCells, with a string default cell and with an image default cell. Beyond that I want a null entry giving a row with no cells, an iterator that throws on its second item leaving Count as it was, an index above Count throwing with nothing inserted, and AddRowWithCells(1, "Name") still appending a row of two cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Graphics;
 namespace GARSALIX.Components.PDF4NET.FlowDocument
@@ -27,7 +28,8 @@
         /// <param name="newItem">the new table row to insert</param>
         protected override void InsertItem(int index, PDFFlowTableRow newItem)
         {
-            // Binding the table here covers Add, Insert and the indexer alike.
+            // Binding the table here covers every way of adding or inserting rows, one at a
+            // time or in bulk. The indexer goes through SetItem instead.
             newItem.Table = this.table;
             base.InsertItem(index, newItem);
         }
@@ -73,6 +75,20 @@
             // base.Add goes through InsertItem, which sets Table as well.
             row.Table = this.table;
             base.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PDFFlowTableRow"></see> and inserts it
+        /// in the <see cref="PDFFlowTableRowCollection"></see> object at the specified index
+        /// </summary>
+        /// <param name="index">the index position of the new table row</param>
+        /// <returns>a new <see cref="PDFFlowTableRow"></see> object</returns>
+        public PDFFlowTableRow Insert(int index)
+        {
+            PDFFlowTableRow row = new PDFFlowTableRow();
+            // The inherited Insert goes through InsertItem, which sets Table.
+            this.Insert(index, row);
             return row;
         }
 
@@ -88,6 +104,32 @@
         public PDFFlowTableRow AddRowWithCells(params object[] cellContents)
         {
             PDFFlowTableRow row = this.Add();
+            this.FillRow(row, cellContents);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PDFFlowTableRow"></see> object with the specified
+        /// cell contents and inserts it in the <see cref="PDFFlowTableRowCollection"></see>
+        /// at the specified index. The contents are treated as in AddRowWithCells.
+        /// </summary>
+        /// <param name="index">the index position of the new table row</param>
+        /// <param name="cellContents">array of objects</param>
+        /// <returns>a new <see cref="PDFFlowTableRow"></see> object</returns>
+        public PDFFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            PDFFlowTableRow row = this.Insert(index);
+            this.FillRow(row, cellContents);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one cell for each of the specified contents and adds it to the row
+        /// </summary>
+        /// <param name="row">the row to fill, already part of this collection</param>
+        /// <param name="cellContents">array of objects, null leaves the row without cells</param>
+        private void FillRow(PDFFlowTableRow row, object[] cellContents)
+        {
             if (cellContents != null)
             {
                 // The table's default cell is used as a template only when the value's type
@@ -128,7 +170,8 @@
                     else if (cellContents[i] is PDFFlowTableCell)
                     {
                         // Ready-made cells are added as they are, not copied, so one cell object
-                        // should not be added to two rows.
+                        // should not be added to two rows, whether by separate calls or by
+                        // one bulk call.
                         row.Cells.Add(cellContents[i] as PDFFlowTableCell);
                     }
                     else if (cellContents[i] is PDFFlowContent)
@@ -152,7 +195,38 @@
                     }
                 }
             }
-            return row;
+        }
+
+        /// <summary>
+        /// Creates one new <see cref="PDFFlowTableRow"></see> for each array of cell contents
+        /// and pushes them in the <see cref="PDFFlowTableRowCollection"></see> in the same order
+        /// </summary>
+        /// <param name="rowContents">the cell contents of each row</param>
+        /// <returns>the new <see cref="PDFFlowTableRow"></see> objects</returns>
+        public PDFFlowTableRow[] AddRowsWithCells(IEnumerable<object[]> rowContents)
+        {
+            return this.InsertRowsWithCells(this.Count, rowContents);
+        }
+
+        /// <summary>
+        /// Creates one new <see cref="PDFFlowTableRow"></see> for each array of cell contents
+        /// and inserts them in the <see cref="PDFFlowTableRowCollection"></see> in the same order,
+        /// starting at the specified index
+        /// </summary>
+        /// <param name="index">the index position of the first new table row</param>
+        /// <param name="rowContents">the cell contents of each row</param>
+        /// <returns>the new <see cref="PDFFlowTableRow"></see> objects</returns>
+        public PDFFlowTableRow[] InsertRowsWithCells(int index, IEnumerable<object[]> rowContents)
+        {
+            // The source is read to its end first, so a source that fails part way
+            // leaves the collection unchanged.
+            List<object[]> contents = new List<object[]>(rowContents);
+            PDFFlowTableRow[] newRows = new PDFFlowTableRow[contents.Count];
+            for (int i = 0; i < newRows.Length; i++)
+            {
+                newRows[i] = this.InsertRowWithCells(index + i, contents[i]);
+            }
+            return newRows;
         }
 
     }
